The pray buttons act on a verdict that is worked out when the panels are filled, not when the player presses. If gems are bought or spent while the window is open and nothing reloads it, the button still refuses an affordable prayer or lets through one that can no longer be paid. The gold prayer also blames missing gems when the daily cap is used up too, while the exp prayer names the cap. Both buttons should judge cap, gems and free time at the press, and the cap should win over gems for both. Free gold prayers must still go through at the cap.

The two send methods do not look at the player's situation at all. Each one branches on an integer field, goldErrorType or expErrorType, where 0 sends the request, 1 means the cap is reached and 2 means too few gems. Those fields are assigned only as a side effect of SetGoldData and SetExpData, which also write the labels. So the answer a press gets is as old as the last time the panel was filled.

That would be harmless if every input changed only together with a refill, but the inputs are independent. The used count probably changes along with the prayer reply, since PlayerManager raises refreshUI next to showEffect when it handles one. GameCurrency.Gem is a general balance that other parts of the game can move at any time, and I see nothing in this logic that ties a gem change to a refill. Whether some purchase path also raises refreshUI still has to be checked, but the window should not depend on it.

Take an exp prayer that costs 20 gems, with 1 of 5 used. The panel is filled while the player holds 10 gems, so expErrorType becomes 2. The player then gets 100 gems without a refill. Under the present lines the press still finds 2 and takes the branch for too few gems. Under the new lines TrySendExpPray asks GetExpErrorType, which compares 110 with 20, returns 0, and the request goes out.

The opposite direction is stale as well. If the panel is filled with 30 gems and the balance then drops to 5, the field stays 0 and the client sends a request it could have known would fail. The server presumably rejects it, so I see this as a usability problem: the player gets no local explanation. With the check made at the press, 5 against 20 gives 2.

There is a second fault in the same logic, and it comes from assignment order. SetGoldData first sets the code to 1 when havePrayNum is at or above maxPrayNum, and later, in the branch for a prayer that is not free, it overwrites the code with 2 if gems are short. SetExpData guards the same comparison with expErrorType == 0, so there the cap wins. With 7 of 7 gold prayers used, 3 gems and a cost of 50, the gold button says 2 while the exp button in the same position says 1. Buying gems would not help that player, so 1 is the right answer.

The smallest fix I can think of is to call SetGoldData or SetExpData at the top of each send method and keep the fields. That would freshen the codes, but a press would then rewrite labels, toggle objects and restart the countdown values just to answer a yes or no question, and the verdict would still live in mutable state that any later code could read too early. Raising refreshUI whenever gems change would be worse, because it spreads responsibility for this window across every place that touches currency.

So I separate judging from drawing. GetPaidErrorType takes the used count, the cap and the cost entry and returns one code, testing the cap before the gems. Both prayers go through it, which makes the precedence a property of one function instead of two differently ordered sequences. GetGoldErrorType and GetExpErrorType gather the current inputs for their own prayer and call it. The fields disappear, and the send methods hold the result in a local of the same name, so the branches under it keep reading as they do.

The free gold prayer needs care. At present the free branch resets the code to 0 even when the cap has been reached, and that must survive. GetGoldErrorType therefore asks about the free time before anything else and returns 0 at once if the prayer is free. With 7 of 7 used and a stored time of 0, both the present and the new lines give 0. Gems do not matter in that case either, which also matches the present branch.

Free time is itself one of the inputs that ages. With 1000 stored in WPrayGF and server time at 940 seconds, the panel is filled as not free. If the player presses once server time has reached 1000 but before the panel has been redrawn, the present code uses whatever the cap and gem checks said at 940. The new code sees that 1000 has been reached and sends. This moves the client's judgement onto the server clock it already uses to fill the panel.

To keep the panel and the press from disagreeing on what free means, I put the rule into GetGoldFreeWait, which returns the remaining seconds or 0. The stored value 0 and a time already reached both give 0; 1000 against 940 gives 60. Zero is unambiguous, because the subtraction is only reached when haveTime is strictly greater than nowTime. SetGoldData derives bFree from that number and assigns the same number to NextFreeTime, so the label and the countdown start from the value they start from today.

The caps get the same treatment. The label shows used over maximum, and the check compares the same two numbers, so GetGoldPrayMax and GetExpPrayMax hold the sum of the config maximum and the VIP count. A VIP level gained while the window is open is then honoured at the press, even if the text still shows the old maximum until the next refill. I leave the literal indices 1 and 2 at the calls to MyVip and GetWelfarePrayCost as they are, so nothing about the lookup arguments changes.

I accept that the labels can lag behind the verdict. The cost label depends on the used count, not on the gem balance, so a gem change does not make the shown price wrong. If the count changes, the refresh raised by PlayerManager should bring the text up to date shortly afterwards. A quick second press before the reply arrives can still send twice, as it can now; that is a separate question and I do not want to hide a cooldown inside this work.

For callers nothing moves. TrySendGoldPray and TrySendExpPray stay public, without parameters, and are probably wired to buttons in the prefab, so their names matter. The messages keep their nType values, bRed is not involved, and UIWelfare still only calls Show and Hide. The comment at the top of the class says that each panel stores an error code for the send method to check; that would become false, so it has to describe the check at the press instead.

A test should pin down the precedence and the freshness. For the paid check, 7 of 7 with too few gems must give 1 for both prayers, 6 of 7 with too few gems must give 2, and a balance exactly equal to the cost must give 0, since the comparison is strictly less than. For freshness, fill the panel with too few gems, raise the balance without a refill, and expect the press to send. For the free case, a reached time at 7 of 7 must send, while a time 60 seconds ahead at 7 of 7 must not.

@@ -1,7 +1,7 @@
 /*
  * Window for two gem-paid prayers, kept apart as gold and exp. Show fills both panels. Each panel
  * reads the used count, a cap made of a config maximum plus a VIP bonus, and the cost of the next
- * attempt, and stores an error code. The matching TrySend method checks that code before it sends
+ * attempt. The matching TrySend method works out the result again when it is called, then sends
  * MSGC2S_MISC_WELPRAY or shows a tip. The gold prayer also has a free time stored in player data,
  * and FixedUpdate counts it down. Other code controls the window through the static refreshUI and
  * showEffect flags, which FixedUpdate polls and resets.
@@ -98,34 +98,64 @@
     bool bTimeGo = false;
     int NextFreeTime;
     /// <summary>
-    /// 0 sends the request, 1 means the cap is reached and 2 means too few gems; TrySendGoldPray
-    /// acts on this value.
-    /// </summary>
-    int goldErrorType = 0;
-    void SetGoldData()
+    /// Seconds until the gold prayer is free, or 0 when it is free now.
+    /// </summary>
+    int GetGoldFreeWait()
     {
         uint haveTime = (uint)UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("WPrayGF");
         uint nowTime = (uint)(Global.ServerTime / 1000);
-
-        goldErrorType = 0;
-
-        bool bFree = false;
         // A stored time of 0, or one already reached, makes the prayer free; with 1000 stored and
-        // now at 940 it is not free and the countdown starts at 60.
+        // now at 940 it is not free and the wait is 60.
         if (haveTime == 0 || nowTime >= haveTime)
-            bFree = true;
+            return 0;
+        return (int)(haveTime - nowTime);
+    }
+
+    /// <summary>
+    /// The config maximum plus the VIP count at index 1; for example, 5 plus 2 allows 7 prayers.
+    /// </summary>
+    int GetGoldPrayMax()
+    {
+        return UnitySingleton<DataManager>.Instance.miscConfig.WPI.MaxGoldNum + MyVip.GetVipCountByIndex(1);
+    }
+
+    /// <summary>
+    /// Result for a prayer paid with gems: 0 sends the request, 1 means the cap is reached and 2
+    /// means too few gems. The cap is checked first, so 1 takes precedence over 2.
+    /// </summary>
+    int GetPaidErrorType(int havePrayNum, int maxPrayNum, PrayCInfo data)
+    {
+        if (havePrayNum >= maxPrayNum)
+            return 1;
+        if (GameCurrency.Gem < data.CostGem)
+            return 2;
+        return 0;
+    }
+
+    /// <summary>
+    /// Result for the gold prayer at this moment. A free prayer gives 0 even when the used count
+    /// has reached the maximum.
+    /// </summary>
+    int GetGoldErrorType()
+    {
+        if (GetGoldFreeWait() == 0)
+            return 0;
+        int havePrayNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("WPrayG");
+        PrayCInfo data = UnitySingleton<DataManager>.Instance.GetWelfarePrayCost(1, havePrayNum + 1);
+        return GetPaidErrorType(havePrayNum, GetGoldPrayMax(), data);
+    }
+
+    void SetGoldData()
+    {
+        int freeWait = GetGoldFreeWait();
+        bool bFree = freeWait == 0;
         objGoldCost.SetActive(!bFree);
         objGoldFree.SetActive(bFree);
         objRedTip.SetActive(bFree);
 
         strTimeBase = UnitySingleton<DataManager>.Instance.GetString(500015);
         int havePrayNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("WPrayG");
-        // The cap is the config maximum plus the VIP count at index 1; for example, 5 plus 2
-        // allows 7 prayers.
-        int maxPrayNum = UnitySingleton<DataManager>.Instance.miscConfig.WPI.MaxGoldNum + MyVip.GetVipCountByIndex(1);
-        labGoldGetNum.text = havePrayNum + "/" + maxPrayNum;
-        if (havePrayNum >= maxPrayNum)
-            goldErrorType = 1;
+        labGoldGetNum.text = havePrayNum + "/" + GetGoldPrayMax();
 
         // Cost and reward come from the entry for the next attempt, so with 2 used the entry for
         // attempt 3 is shown.
@@ -136,18 +166,12 @@
         if (bFree)
         {
             labFreeTime.text = string.Empty;
-            // A free prayer clears the cap error, so it can be sent even when havePrayNum has
-            // reached the maximum.
-            goldErrorType = 0;
         }
         else
         {
-            if (GameCurrency.Gem < data.CostGem)
-                goldErrorType = 2;
-
             // Seconds left until the prayer is free; bTimeGo starts the countdown in
             // UpdateGoldFreeTime.
-            NextFreeTime = (int)(haveTime - nowTime);
+            NextFreeTime = freeWait;
             labFreeTime.text = string.Format(strTimeBase, Helper.GetTimeShowAll(NextFreeTime));
             bTimeGo = true;
         }
@@ -176,30 +200,37 @@
     }
     
 
-    int expErrorType = 0;
+    int GetExpPrayMax()
+    {
+        return UnitySingleton<DataManager>.Instance.miscConfig.WPI.MaxExpNum + MyVip.GetVipCountByIndex(2);
+    }
+
+    /// <summary>
+    /// Result for the exp prayer at this moment; it is never free.
+    /// </summary>
+    int GetExpErrorType()
+    {
+        int havePrayNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("WPrayE");
+        PrayCInfo data = UnitySingleton<DataManager>.Instance.GetWelfarePrayCost(2, havePrayNum + 1);
+        return GetPaidErrorType(havePrayNum, GetExpPrayMax(), data);
+    }
+
     void SetExpData()
     {
         strTimeBase = UnitySingleton<DataManager>.Instance.GetString(500015);
 
-        expErrorType = 0;
         int havePrayNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("WPrayE");
-        int maxPrayNum = UnitySingleton<DataManager>.Instance.miscConfig.WPI.MaxExpNum + MyVip.GetVipCountByIndex(2);
-        labExpGetNum.text = havePrayNum + "/" + maxPrayNum;
-        if (havePrayNum >= maxPrayNum)
-            expErrorType = 1;
+        labExpGetNum.text = havePrayNum + "/" + GetExpPrayMax();
 
         PrayCInfo data = UnitySingleton<DataManager>.Instance.GetWelfarePrayCost(2, havePrayNum+1);
         labExp.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(500020), UnitySingleton<DataManager>.Instance.GetExpPrayExp());
         labExpCost.text = data.CostGem.ToString();
-
-        // The gem check runs only when the cap is not reached, so the cap error 1 takes
-        // precedence.
-        if (GameCurrency.Gem < data.CostGem && expErrorType == 0)
-            expErrorType = 2;
     }
 
     public void TrySendGoldPray()
     {
+        // Judged at the press, because gems and free time can change after the panel was filled.
+        int goldErrorType = GetGoldErrorType();
         if(goldErrorType == 0)
         {
             MSGC2S_MISC_WELPRAY msg = new MSGC2S_MISC_WELPRAY();
@@ -219,6 +250,7 @@
 
     public void TrySendExpPray()
     {
+        int expErrorType = GetExpErrorType();
         if (expErrorType == 0)
         {
             MSGC2S_MISC_WELPRAY msg = new MSGC2S_MISC_WELPRAY();
